Seeding the alcohol data on first start is not safe against interruption. Each type and alcohol is written as a separate insert, so if the app is killed or an insert fails partway through, the database keeps a partial seed. If at least one alcohol landed, the data never gets completed. If only types landed, the next start inserts every type again next to the stale ones.

The bundled data should end up in the database completely or not at all. A retry after a failed first start should leave exactly one copy of each type and all of its alcohols.

Right now `CreateTables` does two jobs. It creates the two tables, and then, if `Table<AlcoholEntity>().Count()` is zero, it walks `Common.GetAlcoholTypes()`. For each type it assigns a fresh GUID, inserts the type, and then inserts each of that type's alcohols with their own GUIDs. It also copies the type's Id, Icon and AlcoholType onto each alcohol. Every `Insert` runs on the synchronous connection with no transaction around it. With sqlite-net that means every row is its own implicit transaction and is committed as soon as it is written.

The only signal that decides whether seeding is needed is the alcohol count. That gives two bad outcomes when the first start does not finish.

In the first, the process dies after some alcohols are written. Take a bundled file with two types of three alcohols each, cut off after the first type and two of its alcohols. The alcohol table then holds 2 rows, the count check is non-zero on every later start, and the database stays at 1 type and 2 alcohols for good.

In the second, the process dies after a type is inserted but before any of its alcohols. The alcohol count is still zero, so the next start seeds again. The type table then ends up with 3 rows: the stale one plus the two fresh ones. The stale type has no alcohols pointing at it. The same duplication happens if the bundled data ever holds types with no alcohols at all. The alcohol table stays empty, and every start appends another full set of types.

The fix that fits this code is to make the whole seed one unit of work. sqlite-net's `SQLiteConnection` already offers `RunInTransaction`, which begins a transaction, runs the action and commits. If the action throws, it rolls back and rethrows. If the process is killed mid-transaction, SQLite discards the uncommitted work when the file is next opened.

Inside that transaction I also clear `AlcoholTypeEntity` with `DeleteAll` before inserting. I only reach that point when the alcohol table is empty, so any type rows present are leftovers of an earlier seed, or types without alcohols. Clearing them makes the re-seed idempotent, and it also repairs databases that already carry duplicated types from the old behaviour, as long as they hold no alcohols.

I considered a few alternatives. One is to keep the per-row inserts and key the "already seeded" check on the type table instead. That would still leave half-seeded databases. Another is to compare stored counts against the JSON. That would misfire if the repositories ever let users add or remove alcohols, which they probably do. A third is to persist a seed marker in settings, but that means touching a setting other code may rely on. The transaction plus the clear needs nothing beyond the connection the method already uses.

I split the work into `CreateTables`, which only creates the tables, and a new private `SeedAlcohols`, which `Initialize` calls right after it. Creating tables stays outside the transaction because it is idempotent anyway. `Initialize` keeps its order and signature, so the console host that calls `new App().Initialize()` behaves as before apart from the safer seed.

`SeedAlcohols` returns early when the alcohol table has rows, exactly as the old `if` did. It reads the JSON with `Common.GetAlcoholTypes().ToList()` before the transaction opens. A parse or resource failure then throws without any write having started, and the list is materialised once, so the objects that get ids are the objects that get inserted. Key assignment and the copying of Id, Icon and AlcoholType onto each alcohol stay exactly as they are, just inside the transaction. The comment about the type getting its GUID before its alcohols still holds.

Now the two examples under the new lines. Suppose the first start is killed after the first type and two alcohols. None of it is committed, so the next start sees 0 alcohols and 0 types and writes 2 types and 6 alcohols in one commit. Suppose instead an older database already holds 1 orphan type and 0 alcohols. The next start deletes that type and writes the same 2 types and 6 alcohols, rather than leaving 3 types. On a database that already holds alcohols, nothing changes: the early return fires and no transaction is opened.

There are a few edge cases. If an insert throws inside the transaction, for example on a constraint, the rollback also undoes the `DeleteAll`, so the database is no worse than before the start, and the exception still propagates out of `Initialize` as it did. If users can delete every alcohol through the repository, the next start re-seeds as it does today, but the type table is now reset instead of doubled. That is probably the intended behaviour, though it drops any user-made types in that rare case. The repositories' async connection is not touched during `Initialize`, so the transaction on the synchronous connection should not contend with it. That still has to be checked if something resolves a repository earlier on another thread.

The file header describes the seed, so I update it to say the fill happens in one transaction and that leftover types are cleared first. The comment in `Initialize` about using the service's synchronous connection stays true, since `SeedAlcohols` uses `databaseService.Connection` too.

A test should cover four cases against a temporary database file. On an empty file, the seed writes every type and alcohol once, with each alcohol's AlcoholTypeId matching a stored type. With pre-inserted orphan types and no alcohols, they are replaced rather than added to. With at least one alcohol present, nothing is inserted or deleted. And an exception thrown mid-seed, for instance from a type whose alcohols collide on a primary key, leaves both tables exactly as they were before the call.

@@ -1,7 +1,9 @@
 /*
  * Starts the MvvmCross core. Initialize registers the services, the text provider and both
  * repositories in the IoC container. It then makes sure the SQLite tables exist and, while the
- * alcohol table is empty, fills them from the bundled alcohol JSON. The database service is
+ * alcohol table is empty, fills them from the bundled alcohol JSON in a single transaction, so a
+ * start that is cut short leaves either the whole seed or nothing behind. Alcohol types left over
+ * from an earlier seed are cleared before seeding again. The database service is
  * resolved only after the bulk registration, and its file path is then shared with the
  * repositories. AppStart picks the first screen from a saved settings flag.
  */
@@ -51,33 +53,53 @@
             // Runs after the repositories are registered and uses the service's own synchronous
             // connection, not the shared async one.
             CreateTables(databaseService);
+            SeedAlcohols(databaseService);
         }
 
         private void CreateTables(IDatabaseService databaseService)
         {
             databaseService.Connection.CreateTable<AlcoholTypeEntity>();
             databaseService.Connection.CreateTable<AlcoholEntity>();
+        }
 
-            // inserts data from .json
-            if (databaseService.Connection.Table<AlcoholEntity>().Count() == 0)
+        // Fills both tables from the bundled .json while the alcohol table is empty. All rows are
+        // written in one transaction, so a start that is cut short commits nothing and the next
+        // start seeds again from scratch.
+        private void SeedAlcohols(IDatabaseService databaseService)
+        {
+            var connection = databaseService.Connection;
+            if (connection.Table<AlcoholEntity>().Count() != 0)
             {
-                foreach (var alcoholType in Common.GetAlcoholTypes())
+                return;
+            }
+
+            // The .json is read before the transaction opens, so a failure while reading it
+            // leaves the database as it was.
+            var alcoholTypes = Common.GetAlcoholTypes().ToList();
+
+            connection.RunInTransaction(() =>
+            {
+                // With no alcohols stored, any alcohol type rows are leftovers of an earlier
+                // seed and would otherwise end up in the table twice.
+                connection.DeleteAll<AlcoholTypeEntity>();
+
+                foreach (var alcoholType in alcoholTypes)
                 {
                     // The type gets its fresh GUID before its alcohols are inserted, because each
                     // alcohol copies this Id as its AlcoholTypeId.
                     alcoholType.Id = Guid.NewGuid(); // sets primary key
-                    databaseService.Connection.Insert(alcoholType);
+                    connection.Insert(alcoholType);
 
-                    foreach(var alcohol in alcoholType.Alcohols)
+                    foreach (var alcohol in alcoholType.Alcohols)
                     {
                         alcohol.Id = Guid.NewGuid(); // sets primary key
                         alcohol.AlcoholTypeId = alcoholType.Id;
                         alcohol.Icon = alcoholType.Icon;
                         alcohol.AlcoholType = alcoholType.AlcoholType;
-                        databaseService.Connection.Insert(alcohol);
+                        connection.Insert(alcohol);
                     }
                 }
-            }
+            });
         }
     }
 
